The ribbon's style tiles, hover previews and column-width box often do nothing without saying why. A hover may be refused, dropped after its delay, cut short or fail; a tile may keep an outdated look; a selected custom style may have no tile; and typed column widths may not be applied. None of this leaves a trace, so a "nothing happened" complaint can't be diagnosed. Each of these cases should leave a log entry naming the style or text involved, and completed previews should record how long they took. What the user sees, and how failures propagate, must not change.

The code here has several deliberate quiet exits. `StartStylePreview` returns when the model isn't editable or has no selection. The timer tick previews only if the hovered key is still the one it was started for. `UpdateCustomStyleTile` leaves a tile alone if its content isn't a sample text followed by a name. The column-widths box runs its command only if `CanExecute` agrees. Each decision is sensible, but from outside they all look the same: the user points or presses Enter, and nothing happens.

The hover preview needs this most, because it has the most ways to end. It can be refused at the guard, superseded during the 250 ms wait, stopped once running, finish after the pointer has moved on, or throw. The tick is an async lambda on a timer event, so nobody awaits it. An exception from `PreviewStyleAsync` carries its own stack, but nothing in the handler says which style was being previewed or how long it had been running.

For the mechanism I use Avalonia's own logger. The file is already built on that library, `Logger.TryGet` returns nothing when the level or area is off, and the null-conditional call then skips the formatting work. Plain `Trace.WriteLine` would also do, but it has no levels, and hovering produces enough events that levels matter. Where the entries end up depends on the sink set at startup, probably the trace sink, which still has to be checked.

Levels follow how surprising each case is. A refused hover, a superseded tick or an early stop is ordinary use, so those are Debug. Column widths that couldn't be applied are Information, since the user asked for something explicitly. A tile with the wrong content is a programming mistake, because that method depends on the order of the two text blocks, so it gets a Warning. A preview that throws is an Error, except for a cancellation, which I keep at Debug so that a cancelled render doesn't look like a defect.

I put the preview call in a small method of its own, `RunStylePreviewAsync`, instead of growing the tick lambda. The lambda keeps its one decision, whether the key still matches, and the new method handles timing and outcome. It catches, logs and rethrows with a bare `throw`, so the exception continues to the same place as today. Swallowing it would be tempting in a handler nobody awaits, but that would change how failures surface, and this work is only meant to make them readable.

Take a hover over a style with key `Quote` while the document is editable but nothing is selected. Today the guard returns and there is no evidence that the hover arrived. With the change it still returns and starts no timer, but a Debug entry gives `Quote`, can edit true and has selection false. If there is no model at all, both values are null, which tells that case apart from a read-only document. The comment above the guard says hovering does nothing, so it has to mention the entry.

Now take a hover that lasts 100 ms. The timer is still running when `StopStylePreview` is entered, so the entry says the preview was still waiting, along with whether a restore was requested. After 400 ms the tick has already stopped the timer, so the same entry says it was not waiting. I read the timer and the key before they are cleared, because afterwards that information is gone. If the key is already null, nothing is logged, so a click followed by the pointer leaving gives one stop entry rather than two.

The stop entry reports the `render` argument rather than guessing a cause. Menu items as well as ribbon tiles start and stop previews, passing true on leaving and false on a click, and at least one other caller passes true. Wording such as "the pointer left" would sometimes be wrong, while "restore: true" is always what was asked for.

Once a preview completes, I compare the hovered key again. If it still matches, the entry says the preview finished and after how many milliseconds; otherwise it says the preview finished after it was no longer wanted. That second form is what someone needs when a preview seems to appear late. There is one imprecision: if the pointer leaves and returns to the same tile during a render, the key matches again and the entry reads as an ordinary finish. A counter per hover would settle it, but that is more state than a diagnostic deserves. `Environment.TickCount64` is coarse, yet fine for judging a render against a 250 ms delay.

`RefreshCustomStyleTiles` has a quieter gap. It checks the tile whose `Tag` equals the selection's style key, and when none does, the ribbon simply shows no checked custom tile. For a built-in style that is expected, and so is a null key. For a custom key it may mean the tiles are out of step with the document, so I log only that case. The logger is asked first, so with Debug off the extra comparison doesn't run on every refresh. The entry stays at Debug because a custom style may legitimately have no tile of its own.

In the column-widths box, typing `40mm 1fr` and pressing Apply while the command can't run stores the text and leaves the flyout open, now as before. The new branch records the stored text and whether the model can be edited, which separates a read-only document from widths the command refuses. Entries can therefore contain style keys and width text, but nothing from the body of the document.

Tests can install a capturing log sink. I'd pin that a hover without a selection gives one Debug entry and no preview, that a throwing preview gives an Error entry naming the key and still raises the same exception, and that a cancellation stays at Debug. A tile with foreign content should produce a Warning and keep that content. Refused widths should give one Information entry with the flyout still open, and accepted widths none.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Threading;
 using AvaloniaEdit;
@@ -59,6 +60,12 @@
         // order; any other content leaves the tile unchanged.
         if (tile.Content is not StackPanel panel || panel.Children is not [TextBlock sample, TextBlock name])
         {
+            // Only a change to how tiles are built can lead here, so it is worth a warning.
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                tile,
+                "Style tile {Name} for style {Key} does not hold a sample text and a name; it was not updated",
+                tile.Name,
+                item.Key);
             return;
         }
         // The sample size is kept between 11 and 16 so that large or small styles still fit the
@@ -142,10 +149,16 @@
 
     private void StartStylePreview(string key)
     {
-        // Without an editable document that has a selection, hovering does nothing and no timer is
-        // started.
+        // Without an editable document that has a selection, hovering only leaves a log entry and
+        // no timer is started. Both logged values are null when there is no model.
         if (model is not { CanEdit: true, HasSelection: true })
         {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "Preview of style {Key} refused; can edit: {CanEdit}, has selection: {HasSelection}",
+                key,
+                model?.CanEdit,
+                model?.HasSelection);
             return;
         }
         stylePreviewKey = key;
@@ -162,15 +175,62 @@
             // moved to another tile, previews nothing.
             if (model is { } m && stylePreviewKey == key)
             {
-                await m.PreviewStyleAsync(key);
+                await RunStylePreviewAsync(m, key);
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    this,
+                    "Preview of style {Key} dropped after its delay; hovered style is now: {Hovered}",
+                    key,
+                    stylePreviewKey ?? "none");
             }
         };
         stylePreviewTimer.Start();
     }
 
+    /// <summary>Previews one style and logs how that went: the time it took, whether it was still wanted at the end, or the failure.</summary>
+    private async Task RunStylePreviewAsync(MainViewModel m, string key)
+    {
+        var started = Environment.TickCount64;
+        try
+        {
+            await m.PreviewStyleAsync(key);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the timer's handler, so the style is named here before the exception
+            // goes on its way. A cancelled preview is ordinary and stays at the debug level.
+            var level = ex is OperationCanceledException ? LogEventLevel.Debug : LogEventLevel.Error;
+            Logger.TryGet(level, LogArea.Control)?.Log(
+                this,
+                "Preview of style {Key} failed after {Elapsed} ms: {Exception}",
+                key,
+                Environment.TickCount64 - started,
+                ex);
+            throw;
+        }
+        // The pointer can leave, or a click can arrive, while the preview is being made.
+        var outcome = stylePreviewKey == key
+            ? "Preview of style {Key} finished in {Elapsed} ms"
+            : "Preview of style {Key} finished in {Elapsed} ms, after it was no longer wanted";
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this, outcome, key, Environment.TickCount64 - started);
+    }
+
     /// <summary>Stops any pending preview and returns the document to how it was, unless a click is about to apply a style.</summary>
     private void StopStylePreview(bool render = true)
     {
+        // Logged before the timer and the key are cleared. The timer still runs only when the
+        // preview's delay was not over yet.
+        if (stylePreviewKey is { } stopped)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "Preview of style {Key} stopped; still waiting: {Waiting}, restore: {Render}",
+                stopped,
+                stylePreviewTimer is { IsEnabled: true },
+                render);
+        }
         // Clearing both the timer and the key keeps a tick that is already queued from starting a
         // preview.
         stylePreviewTimer?.Stop();
@@ -207,6 +267,14 @@
         {
             tile.IsChecked = (string?)tile.Tag == current;
             tile.IsEnabled = m.CanEdit;
+        }
+        // A built-in style never has a custom tile, so only a custom key without one is logged.
+        if (Logger.TryGet(LogEventLevel.Debug, LogArea.Control) is { } log
+            && current is not null
+            && DocumentStyles.BuiltInOf(current) is null
+            && customStyleTiles.Values.All(t => (string?)t.Tag != current))
+        {
+            log.Log(this, "The selection's custom style {Key} has no tile to check", current);
         }
         if (moreStylesButton is not null)
         {
@@ -347,6 +415,14 @@
                 m.SetTableColumnWidthsCommand.Execute(null);
                 flyout.Hide();
             }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                    box,
+                    "Column widths {Widths} not applied, as the command cannot run; can edit: {CanEdit}",
+                    m.TableColumnWidthsText,
+                    m.CanEdit);
+            }
         }
         apply.Click += (_, _) => Apply();
         // Enter applies the widths and Escape closes the flyout. Both keys are marked handled so
